Making the psychrometric chart image fails unhelpfully when the view is set up wrongly: a missing or wrong TargetView gives a bare null reference or cast error, and a view outside any Window crashes at the end. Say clearly what is wrong, and trace the missing window instead of crashing.

The start of image making casts TargetView straight to PsychrometricChartView. That has two poor outcomes. A different element, say a plain Grid, fails with a general InvalidCastException that never mentions TargetView. An unset TargetView is worse: casting null succeeds, ChartView becomes null, a PsychrometricChartViewModel is built for nothing, and only then does setting DataContext raise a NullReferenceException. The other weak spot is the end of the chain, where Window.GetWindow returns null for a view that no Window hosts, and window.Close() then fails with another NullReferenceException.

The two cases deserve different treatment. A wrong TargetView is a caller's mistake, found before any work is done, so I throw an InvalidOperationException that names the property, the required type and what is there instead. The missing window shows up late, after PsychrometricImage has been set and the view references cleared. Nothing is left to do but close a window that does not exist, so throwing there would spoil a finished job. I hand Trace.Write an exception with a clear message and return. I don't look for the window at the start as well, because the view may not yet be attached to its Window then, and such a check could reject setups that work today.

With TargetView null, the present lines give a NullReferenceException at the DataContext assignment; the new ones give a message ending in "but it is null." With a Grid, the InvalidCastException becomes an InvalidOperationException ending in "but it is System.Windows.Controls.Grid." The exception type therefore changes in both cases, so any caller that catches the old types has to be checked. A proper PsychrometricChartView inside a Window goes the same way as before, and its window is closed.

A test should pin down both messages, and that ChartView stays unassigned when the check fails. For a view without a Window, it should confirm that PsychrometricImage is stored, TargetView is cleared, one trace entry is written and nothing escapes. The traced exception is never thrown, so it has no stack trace; I still have to check that Trace.Write copes with that, though it probably does.

@@ -85,9 +85,16 @@
         /// </summary>
         private void InitialChartImage()
         {
-            // TargetView must already be a PsychrometricChartView; any other element type makes
-            // this cast throw.
-            ChartView = (PsychrometricChartView)TargetView;
+            // TargetView must already be a PsychrometricChartView; anything else is rejected here
+            // with a message that says what was found instead.
+            PsychrometricChartView chartView = TargetView as PsychrometricChartView;
+            if (chartView == null)
+            {
+                string found = TargetView == null ? "null" : TargetView.GetType().FullName;
+                throw new InvalidOperationException(
+                    "TargetView must be a PsychrometricChartView before the chart image is made, but it is " + found + ".");
+            }
+            ChartView = chartView;
 
             // システム設定（システム設定と個人設定が含まれている）
             ChartView.DataContext = new PsychrometricChartViewModel(settings, userSetting) { IsMakeChartImage = true };
@@ -215,10 +222,17 @@
                 userSetting.TemporarySetting.PsychrometricImage = psychrometricChart.Image;
 
                 // 終了する
+                // GetWindow returns null when no Window hosts the view.
                 Window window = Window.GetWindow(TargetView);
                 // The window must be found before this call, because ClaerViewEvent sets
                 // TargetView to null.
                 ClaerViewEvent();
+                if (window == null)
+                {
+                    // The image is already stored, so the missing window is only traced.
+                    Trace.Write(new InvalidOperationException("The psychrometric chart view is not inside a Window, so there is no window to close."));
+                    return;
+                }
                 window.Close();
             }
         }
